The forms editor only treats a request as URL-encoded when its content type is exactly the bare form media type. A request sent as "application/x-www-form-urlencoded; charset=utf-8", or with different letter case, never gets its edited variables written into the body or parsed back, so grid edits are quietly lost. Form requests with parameters or differently cased types should behave like plain ones.

Two methods decide whether a request holds URL-encoded form data, and both compare `Request.RequestContentType == ContentTypes.UrlEncodedForm` exactly. `ToRequestContent` writes the grid's variables into `Request.RequestContent` only when that comparison holds. If it fails and `IsMultipart` is also false, the content is left as it was. `ParseRequestContent` uses the same check before it rebuilds `FormVariables`. A content type is a media type optionally followed by parameters, and the type itself is case-insensitive. Clients commonly send "application/x-www-form-urlencoded; charset=UTF-8". For such a request the editor shows the variables, because the `Request` setter calls `GetFormVariables` without looking at the type. But the background `ToRequestContent` call that the editor makes after changes never writes them back, so what the user typed goes nowhere.

I want one computed property, `IsUrlEncoded`, that sits next to `IsMultipart`, with both methods using it. One place then holds the rule, instead of two copies of the comparison drifting apart. I am not reusing the plain `StartsWith` that `IsMultipart` uses. A bare prefix test would also accept a longer, different media type that happens to begin with the same characters, and it would stay case-sensitive. The new check does an ordinal, case-insensitive prefix match. After trimming whitespace, what follows the media type must be either nothing or a ';' that starts the parameters. Because the value is computed from `Request`, the `Request` setter raises a change for it in the same way it already does for `IsMultipart`.

Edge cases: a null request or an empty content type gives false, as `IsMultipart` does. The multipart and URL-encoded prefixes differ, so at most one branch of `ToRequestContent` runs. The comment above the URL-encoded branch currently says only an exact match is written, so it has to be reworded to describe the new rule. The empty-list shortcut, the encoding of values and the removal of the trailing '&' stay as they are. `ParseRequestContent` still relies on `Request.GetFormVariables()`. That method probably parses `RequestContent` without checking the type, since the setter calls it for any request, but this still has to be confirmed for the parameterised case.

Example: with the type "application/x-www-form-urlencoded; charset=UTF-8" and variables a="1" and b="x y", the body is left untouched today. With the new check it becomes "a=1&b=x+y". A type of "Application/X-WWW-Form-UrlEncoded" also matches now. "application/x-www-form-urlencodedfoo" does not match, because the character after the media type is neither the end nor ';'.

A test should cover the exact type, a type with a charset parameter, a type with different case, a longer lookalike type, and a null content type. It should also assert that multipart requests still go through the multipart branch only.

@@ -47,6 +47,7 @@
             OnPropertyChanged(nameof(Request));
             // IsMultipart is computed from Request, so bindings must be told it changed too.
             OnPropertyChanged(nameof(IsMultipart));
+            OnPropertyChanged(nameof(IsUrlEncoded));
 
             var formVars = _Request.GetFormVariables();
             // Replaces the list wholesale, so FormVariables raises its own change.
@@ -98,9 +99,9 @@
             return;
         }
 
-        // Only an exact content-type match is written as URL-encoded; any other type leaves the
-        // content alone unless it is multipart.
-        if (Request.RequestContentType == ContentTypes.UrlEncodedForm)
+        // The URL-encoded type, in any case and with optional parameters such as a charset, is
+        // written as URL-encoded; any other type leaves the content alone unless it is multipart.
+        if (IsUrlEncoded)
         {
             StringBuilder sb = new StringBuilder();
             foreach (var entry in FormVariables)
@@ -127,13 +128,32 @@
     }
 
     /// <summary>
+    /// Determines whether the form is URL encoded. The media type is matched
+    /// case-insensitively and may be followed by parameters like a charset.
+    /// </summary>
+    public bool IsUrlEncoded
+    {
+        get
+        {
+            var contentType = Request?.RequestContentType;
+            if (string.IsNullOrEmpty(contentType) ||
+                !contentType.StartsWith(ContentTypes.UrlEncodedForm, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only the end of the string or a parameter list may follow the media type
+            var rest = contentType.Substring(ContentTypes.UrlEncodedForm.Length).TrimStart();
+            return rest.Length == 0 || rest[0] == ';';
+        }
+    }
+
+    /// <summary>
     /// Parses the Request content - if encoded from right
     /// back into form variables
     /// </summary>
     public void ParseRequestContent()
     {
         // Multipart content is never parsed back here, so its list is left unchanged.
-        if (Request.RequestContentType == ContentTypes.UrlEncodedForm)
+        if (IsUrlEncoded)
         {
             List<HttpFormVariable> formVars = Request.GetFormVariables();
             FormVariables = new ObservableCollection<HttpFormVariable>(formVars);
